On the character panel, a skill detail left open on one skill tab stays on screen after switching to the other, so it can describe a skill that is not in the list shown. Switching skill tabs should close it. Reselecting the current tab should leave it open.

The MainSkill and ActiveSkill cases each show their own list and hide the property panel, the other skill list and both equip views. Neither touches mySkillDetailPanel. There is a single detail panel and two lists, so whatever one list opened in it survives the move to the other. The lists swap correctly while the detail beside them still belongs to the tab that was left.

The simplest cure is to hide the detail unconditionally in both cases, but that would also close it if the toggle group raises its event for the tab that is already open. Today such an event leaves the detail alone, and I want to keep that. Each case can tell arrival from reselection by looking at its own list: if that list is not active yet, the user is coming from elsewhere. The check therefore has to run before the list is switched on. Hiding the detail at that same point also matters if a list opens a default detail when it is enabled, which still has to be checked in the skill panel: hiding afterwards would wipe out that fresh detail.

Take the main list active with its detail open, then an ActiveSkill toggle. Under the present lines the main list goes off, the active list comes on and the detail stays active. Under the new lines myActiveSkillPanel reports activeSelf as false, so the detail is hidden first and then the active list appears. If a second ActiveSkill event follows with a detail open, activeSelf is true and the detail stays, as it does now.

A test should cover both directions between the skill tabs with the detail open, plus a repeated event for the current tab. Arriving from a non-skill tab also hides the detail, which is harmless because it is probably closed by then. No field or method signature changes, so code that sets up a CharacterPanel is unaffected.

@@ -52,6 +52,13 @@
                 break;
             case CommonTabPanelToggle.CommonTabPanelToggleType.MainSkill:
                 myPropPanel.gameObject.SetActive(false);
+                // Both skill tabs share one detail panel. Coming from another tab closes it, so it
+                // never describes a skill of the other list. Choosing the open tab again keeps it.
+                // This runs before the list is shown, while its old state can still be read.
+                if (!myMainSkillPanel.gameObject.activeSelf)
+                {
+                    mySkillDetailPanel.gameObject.SetActive(false);
+                }
                 myMainSkillPanel.gameObject.SetActive(true);
                 myActiveSkillPanel.gameObject.SetActive(false);
                 myEquipPanel.gameObject.SetActive(false);
@@ -60,6 +67,12 @@
             case CommonTabPanelToggle.CommonTabPanelToggleType.ActiveSkill:
                 myPropPanel.gameObject.SetActive(false);
                 myMainSkillPanel.gameObject.SetActive(false);
+                // Same rule as the main skill tab: close the shared detail panel only on arrival,
+                // and before the list is shown.
+                if (!myActiveSkillPanel.gameObject.activeSelf)
+                {
+                    mySkillDetailPanel.gameObject.SetActive(false);
+                }
                 myActiveSkillPanel.gameObject.SetActive(true);
                 myEquipPanel.gameObject.SetActive(false);
                 myEquipDetailPanel.gameObject.SetActive(false);
